Whether mail goes out through MAPI can only be found by comparing the raw Delivery text, so a hand-written "MAPI" or "mapi " is easily misread. The settings object should answer that question itself, tolerating letter case and surrounding blanks, while the stored text stays untouched.

Delivery is a plain string whose setter keeps whatever it is given, with no validation or trimming. That suits a settings holder, but anyone who wants to know which transport is chosen has to interpret the text. The properties form does this by comparing Delivery with "MAPI".ToLower(), which is an exact match against a lower-case spelling. The ini manager assigns Delivery from the text after the separator on a line, so hand-typed case and blanks probably reach that comparison unchanged.

I want the interpretation to sit beside the value, as a read-only IsMapiDelivery property. Normalising inside the Delivery setter would be the other obvious route, but it would change what callers read back and probably what gets written to the ini file, and the comment there promises values are kept exactly as given. An enum would force a decision about unknown transport names, which nothing here needs. A boolean answers the one question that is being asked.

The comparison trims first and then uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture; under Turkish rules, lower-casing "MAPI" does not give "mapi". This needs the System namespace imported. The setter accepts null, so the property checks for that before trimming and answers false. An empty string and "SMTP" are false too. The remark that the other properties behave like Delivery has to speak of settable ones, since the new property has no setter.

With Delivery set to "MAPI ", the getter returns "MAPI " today, and an exact comparison with "mapi" fails; afterwards the getter still returns "MAPI ", while IsMapiDelivery is true. With "SMTP", IsMapiDelivery is false. A test should pin "mapi", "MAPI" and " Mapi " as true, and "SMTP", empty and null as false, and confirm that Delivery reads back unchanged. The form keeps its own comparison for now, so its behaviour only improves once it asks the new property instead.

@@ -3,6 +3,8 @@
  * string starts empty and DefaultNotify starts at zero, so a new instance renders with blank
  * values and DefaultNotify=0.
  */
+using System;
+
 namespace DbMailAdmin.Forms
 {
     public class GeneralInfo
@@ -26,12 +28,26 @@
 
         /// <summary>
         /// Setters store values exactly as given, with no validation or trimming; the other
-        /// properties work the same way.
+        /// settable properties work the same way.
         /// </summary>
         public string Delivery
         {
             get { return _Delivery; }
             set { _Delivery = value; }
+        }
+
+        /// <summary>
+        /// True when Delivery names MAPI, whatever its letter case or surrounding blanks. Any
+        /// other value, including an empty string or null, gives false. Delivery itself stays
+        /// as stored.
+        /// </summary>
+        public bool IsMapiDelivery
+        {
+            get
+            {
+                return _Delivery != null
+                    && _Delivery.Trim().Equals("MAPI", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public string Administrator
